An orçamento that has not been authorised, delivered, returned or updated yet still shows a date for that step: the first day of year 1. That value cannot be told apart from stored data, and a comparison such as "due before today" treats a quote with no due date as overdue. The update, authorisation, discount authorisation, delivery, return and due dates should be able to say that there is no date, both on a new object and for an empty column. Registration and issue dates stay mandatory. The query text must not change.

The date block of this entity declares all eight Data properties as plain DateTime. The comment above them already admits the consequence: an instance built without a row holds DateTime.MinValue in each, and a null column value cannot be kept as null. That is more than an awkward default, because the object then asserts something false about the quote. Whoever reads DataAutorizacao receives a date whether or not an authorisation ever took place.

Two cases show it. With `new Orcamento()`, DataEntrega is 0001-01-01 00:00:00 today; under the new declaration it is null. For a quote without a due date, the test `orcamento.DataVencimento < DateTime.Today` is true at present, since MinValue precedes any real day, so the quote looks overdue. Once DataVencimento is a DateTime?, the lifted comparison with null yields false, and the quote is no longer counted as late. A quote with a real due date, say 10 March 2020, compares exactly as it does now.

The cause is the property type, so that is where I want to fix it. The query is not at fault: it selects the DT_ columns bare, with nothing replacing a null, so the missing value leaves the database intact and has no place to land in the object. Wrapping those columns in a COALESCE would be the wrong direction, because it would only pick a different invented date. Documenting MinValue as a sentinel would leave every reader to remember the check, and the overdue comparison above shows how easily it is forgotten. A separate flag beside each date would also break the pairing of one property with one aliased column that the class summary insists on.

I do not want to make all eight nullable. DataCadastro and DataEmissao describe facts that exist as soon as a quote exists, so a missing value there would be a defect in the row and not a normal state; leaving them as DateTime keeps that expectation visible in the type. The other six describe things that may not have happened or may not have been agreed: a later update, the two authorisations, delivery, return and due date. I infer this split from the names, and the table definition should confirm it. If DT_CADASTRO or DT_EMISSAO turns out to accept nulls, that deserves its own discussion.

The names, the aliases and the declaration order all stay as they are, which matters because matching rests on the alias being spelled like the property. Code that assigns a DateTime to one of the six keeps compiling through the implicit conversion. Code that reads one into a DateTime variable, or calls something like ToString with a format on it, stops compiling until it says what a missing date means. I accept that cost: it is a compile-time failure at places that today copy or format a year 1 date without noticing.

The point I cannot settle from the entity is how rows are turned into objects. A mapper that understands nullable types, or one that assigns a boxed DateTime through reflection, copes with DateTime? as it is. One that calls Convert.ChangeType with the property type would throw for a nullable target, and would first have to unwrap it with Nullable.GetUnderlyingType. The same code also has to turn DBNull into null. This still has to be checked before release.

The comments need to move with the types. The summary claiming that all eight dates are non-nullable becomes false, so it has to describe the split and the reason for it. The file header and the class summary should mention that six dates may be absent, and a short remark beside the DT_ columns should warn against substituting a default there, since that would quietly undo the fix.

A test should pin down that a new instance has null in the six optional dates and DateTime.MinValue in DataCadastro and DataEmissao. A second should assign a date to DataVencimento and read the same value back, then assign null and find HasValue false. It is also worth loading one row with an empty DT_AUTORIZACAO through the real mapping path, because that is where an unprepared converter would show itself.

@@ -4,7 +4,8 @@
  * an alias spelled exactly like its property, in the same order the properties are declared, so
  * each result column of that query carries the name of the property it belongs to. The class does
  * no validation, calculation or database access. The static method builds a new string on each
- * call and shares nothing with instances.
+ * call and shares nothing with instances. Dates that a row may legitimately lack are nullable, so
+ * a missing date is null and never an invented one.
  */
 namespace Mivorio.Empresarial.Dominio.Entidades
 {
@@ -15,6 +16,8 @@
     /// Header entity with 102 properties, each paired with exactly one aliased column in ObterSQL.
     /// Adding, removing or renaming a property means changing its query line too, or the alias and
     /// the property stop matching.
+    /// Six of the date properties are nullable. Code that reads them has to decide what a missing
+    /// date means, while code that assigns a plain DateTime to them needs nothing special.
     /// </summary>
     public class Orcamento
     {
@@ -88,17 +91,30 @@
         /// </summary>
         public String Validade { get; set; }
         /// <summary>
-        /// The eight Data properties are non-nullable DateTime. An instance built without a row
-        /// holds DateTime.MinValue in each, and a null column value cannot be kept as null in them.
-        /// </summary>
-        public DateTime DataAtualizacao { get; set; }
-        public DateTime DataAutorizacao { get; set; }
-        public DateTime DataAutorizacaoDesconto { get; set; }
+        /// Of the eight Data properties, six are nullable because the step they record may not
+        /// have happened or been agreed yet. They are null on a new instance and can keep a null
+        /// column value as null. DataAtualizacao is null while the row was never updated.
+        /// </summary>
+        public DateTime? DataAtualizacao { get; set; }
+        /// <summary>
+        /// Null while the orcamento has not been authorized. The same holds for
+        /// DataAutorizacaoDesconto and the authorization of the discount.
+        /// </summary>
+        public DateTime? DataAutorizacao { get; set; }
+        public DateTime? DataAutorizacaoDesconto { get; set; }
+        /// <summary>
+        /// DataCadastro and DataEmissao exist for every orcamento, so they stay non-nullable and
+        /// hold DateTime.MinValue on an instance built without a row.
+        /// </summary>
         public DateTime DataCadastro { get; set; }
         public DateTime DataEmissao { get; set; }
-        public DateTime DataEntrega { get; set; }
-        public DateTime DataRetorno { get; set; }
-        public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// DataEntrega, DataRetorno and DataVencimento are null when no such date was set. A
+        /// comparison such as DataVencimento &lt; DateTime.Today is then false.
+        /// </summary>
+        public DateTime? DataEntrega { get; set; }
+        public DateTime? DataRetorno { get; set; }
+        public DateTime? DataVencimento { get; set; }
         /// <summary>
         /// DavGerencial and Itens are Strings even though their columns use the NR_ prefix.
         /// PesoBruto, PesoLiquido, Quantidade, QuilometragemFinal and QuilometragemInicial, also
@@ -231,6 +247,8 @@
             stbRetorno.AppendLine("\t   DS_MOTIVO_NAO_AUTORIZACAO AS MotivoNaoAutorizacao,");
             stbRetorno.AppendLine("\t   DS_OBS AS Obs,");
             stbRetorno.AppendLine("\t   DS_VALIDADE AS Validade,");
+            // The DT_ columns are selected bare on purpose. Replacing a null with a default date
+            // here would hide the missing value from the nullable Data properties.
             stbRetorno.AppendLine("\t   DT_ATUALIZACAO AS DataAtualizacao,");
             stbRetorno.AppendLine("\t   DT_AUTORIZACAO AS DataAutorizacao,");
             stbRetorno.AppendLine("\t   DT_AUTORIZACAO_DESCONTO AS DataAutorizacaoDesconto,");
